Once the wipe option has been ticked and cleared, the actions area collapses and the surrounding layout jumps, though the area starts out hidden with its space reserved. Hosts should be able to set KeepActionsSpace, off by default, so that space stays reserved whenever the actions are not shown.

ActionsVisibility is registered with Hidden as its default, so before anything is ticked the actions are invisible but still take part in layout. UpdateActionVisibility knows only two outcomes, Visible for true and Collapsed for everything else. After the first tick and untick the control therefore never returns to the state it started in: the reserved space disappears, and whatever sits around it probably shifts. A host that wants a steady layout has no way to ask for one.

Replacing Collapsed with Hidden outright would be shorter, but it would alter the layout of every existing host, and some probably rely on the space being released. Changing the default to Collapsed would make the two states agree, yet it would still move things on the first tick. I prefer an opt-in boolean dependency property beside ActionsVisibility, because it can be set in XAML like the control's other properties, and its false default keeps today's results.

Take IsWipeClientDiskChecked going from true to false, as it does when the power-management button is entered. Today ActionsVisibility becomes Collapsed. With KeepActionsSpace left at false it still becomes Collapsed; with it set to true it becomes Hidden. Going from false to true gives Visible in every case. A null new value keeps following the same branch as false, so it too respects the option.

The option is read only when IsWipeClientDiskChecked changes. Switching it while the actions are already collapsed has no effect until the next tick and untick. That suits a layout choice made once at construction, and I state it in the property's summary. Several comments promise Collapsed as the only result, so they need rewording as well. A test should pin down the untick result with the option off and on, that ticking gives Visible either way, and that the value before any change is still Hidden.

@@ -2,7 +2,8 @@
  * Holds two visibility states for an operations selection control. On load, program settings
  * decide whether the wipe-disk option shows. The IsWipeClientDiskChecked value drives whether the
  * actions area shows, through a property-changed callback. Entering the power-management or KVM
- * buttons clears that value, which in turn collapses the actions.
+ * buttons clears that value, which in turn collapses the actions, or hides them in place when
+ * KeepActionsSpace is set.
  */
 using System;
 using System.Windows;
@@ -79,8 +80,21 @@
         }
 
         /// <summary>
+        /// When true, actions that are not shown become Hidden instead of Collapsed, so their space
+        /// stays reserved. Read each time IsWipeClientDiskChecked changes.
+        /// </summary>
+        public static readonly DependencyProperty KeepActionsSpaceProperty =
+           DependencyProperty.Register("KeepActionsSpace", typeof(bool), typeof(OperationsSelect), new UIPropertyMetadata(false));
+
+        public bool KeepActionsSpace
+        {
+            get { return (bool)GetValue(KeepActionsSpaceProperty); }
+            set { SetValue(KeepActionsSpaceProperty, value); }
+        }
+
+        /// <summary>
         /// Starts as Hidden, but once IsWipeClientDiskChecked changes it only becomes Visible or
-        /// Collapsed.
+        /// Collapsed, with Hidden in place of Collapsed when KeepActionsSpace is true.
         /// </summary>
         public static readonly DependencyProperty ActionsVisibilityProperty =
            DependencyProperty.Register("ActionsVisibility", typeof(Visibility), typeof(OperationsSelect), new UIPropertyMetadata(Visibility.Hidden));
@@ -114,16 +128,15 @@
             OperationsSelect ctrl = instance as OperationsSelect;
             if (null != ctrl)
             {
-                // Comparing the nullable with true treats a null new value like false, giving
-                // Collapsed.
+                // Comparing the nullable with true treats a null new value like false.
                 if (true == ((bool?)args.NewValue))
                     ctrl.ActionsVisibility = Visibility.Visible;
                 else
-                    ctrl.ActionsVisibility = Visibility.Collapsed;
+                    ctrl.ActionsVisibility = ctrl.KeepActionsSpace ? Visibility.Hidden : Visibility.Collapsed;
             }
         }
         /// <summary>
-        /// Clearing the value here fires UpdateActionVisibility, so the actions collapse when the
+        /// Clearing the value here fires UpdateActionVisibility, so the actions disappear when the
         /// power-management button is entered.
         /// </summary>
         private void uiOpsPowerManageButton_Enter(object sender, RoutedEventArgs e)
